The subscription client gives its owner no say in how long it waits. Requests to the trigger service go out with no time limit of their own, and the tenant id lookup in the database always allows 120 seconds. A host that answers a hello while handling an event can be held up far longer than it wants. Let whoever creates the client set separate limits for reading the subscription, for the hello and reply calls, and for the tenant lookup. Limits that are zero, negative or too large should be refused. Anyone who sets nothing must keep today's waits.

The client has four calls to the trigger service: exists, key, connected and reply. Each one builds its own RestRequest with a path, a method and the tenantId header, and the two reads add an accept header. None of them sets a Timeout, so the wait is whatever RestSharp applies when nobody has chosen one. The only limit written down here is the one on the database side, where the tenant lookup sets CommandTimeout to a literal 120.

That is awkward because the calls do not matter equally to the code that waits on them. TriggerEventHandlers holds a SubscriptionEvents and calls reply() on it, so the reply probably goes out while an event is being handled. A slow service there holds the handler up. Reading the subscription key is more likely a start-up step, where a longer wait is tolerable. Today neither can be tuned, and the constructor takes only a connection string and a server.

The database literal has a history in its own comment: the calls once took so long that somebody raised the limit to two minutes. That is a sensible default for a slow installation and a poor one for a host that would rather fail quickly. The first request may have to run that lookup before it can fill in its header, so a limit on the HTTP side alone would leave a gap: a reply limited to five seconds could still sit for up to 120 seconds in the lookup command.

So I want three limits: Query for the two reads, Handshake for hello and reply, and TenantLookup for the database. I put them in a small class, SubscriptionTimeLimits, rather than adding three more constructor parameters. Three adjacent time values in an argument list are easy to swap without the compiler noticing, whereas named properties read clearly where they are set. One limit per endpoint would be finer than the need I can see, since the calls fall naturally into these two groups.

The other obvious place is the RestClient itself, with a single Timeout on it. I decide against that because one client serves all four calls, so it could not tell a reply from a key read. Changing the client's value before each call would be worse, since two threads using the same object could pick up each other's limit. A request object belongs to one call, so its Timeout is the right place.

Setting the Timeout in four methods would repeat the same conversion four times, next to a tenantId header that is already repeated four times. I fold both into one private method, createSubscriptionRequest, which takes the path, the method and the limit. The reads still chain their accept header onto what it returns, so tenantId comes first and accept second, as now. Hello and reply still send no accept header. The remark that the first call may query the database moves to this method, where it is now true for all callers.

The defaults have to reproduce the present waits exactly. Query and Handshake are nullable and start as null, and with null the request's Timeout is never touched, so RestSharp behaves as it does now. I prefer that to writing down a number I believe to be the library's default, because such a number could be wrong for the version in use. TenantLookup starts at TimeSpan.FromSeconds(120), which becomes a CommandTimeout of 120.

The existing two-argument constructor stays and passes null to a new three-argument one, which then falls back to a fresh SubscriptionTimeLimits. I choose an overload over an optional parameter because anything that creates the object by reflection, such as a mocking library, may look for exactly two arguments. Null is therefore a legitimate way of saying "no preference", and it gives the same waits as the short constructor.

Zero needs care on both sides. RestSharp reads a request Timeout of 0 as not set, and a CommandTimeout of 0 means waiting without end. A caller who writes TimeSpan.Zero expecting the shortest wait would get nearly the opposite. The setters therefore go through checkLimit, which throws ArgumentOutOfRangeException for zero and anything below. That also refuses the minus one millisecond value the platform uses for an infinite wait, which suits a class whose purpose is to bound waits. The upper bound is int.MaxValue milliseconds, because the Timeout is an int.

Rounding is the same trap in a quieter form. Casting TotalSeconds to int turns a lookup limit of 400 milliseconds into 0, which is unlimited. I round up in both conversions, so 400 milliseconds becomes a CommandTimeout of 1 and 1.5 seconds becomes 2. On the HTTP side only fractions of a millisecond are affected, but the same rule keeps a tiny positive limit from turning into "not set". Rounding up can lengthen a wait by less than one unit, which is harmless.

Take a host that sets Handshake to five seconds and TenantLookup to ten, then calls reply(). Under the present lines there is nowhere to say so: the lookup command, if it is needed, may run for 120 seconds, and the POST goes out with its Timeout unset. Under the new lines the lookup gets a CommandTimeout of 10 and the POST a Timeout of 5000. If the same host then reads the key, Query is still null, so that request's Timeout stays unset.

What happens when a limit expires follows the paths that exist already. RestSharp normally hands back a response without a successful status instead of throwing, and hello and reply pass every response to checkResponse with only OK as an accepted status. So a timed-out reply probably surfaces the way an unreachable service does today, though checkResponse lives elsewhere and that is worth confirming. An expired lookup surfaces as the database exception, only sooner. I add no retry and no new exception type for either.

Two limits of the design deserve a mention. The lookup and the request are bounded separately, so the worst case for a first call is roughly the sum of the two, not the smaller one; the comment on createSubscriptionRequest says the lookup has its own limit. Also, the client keeps the limits object it is given, so changing a property later affects the next request. I consider that useful for a long-running host, and each request reads its value once while it is being built.

A test should pin the defaults first: with the two-argument constructor the request's Timeout is untouched for all four calls. Since getRESTClient is a protected override, a test subclass can probably supply a client that records the request. Then, with Query and Handshake set to different values, exists and key should carry the first, and connected and reply the second, in milliseconds. Zero, minus one millisecond and a value above int.MaxValue milliseconds should each throw from the setter, while null should be accepted for the two nullable limits.

@@ -11,6 +11,54 @@
     internal class IntegrationEventConsts
     {
         static internal string baseUrl = "https://triggers.velbedor.com";
+    }
+
+    // How long SubscriptionEvents waits for the trigger service and for the tenant id lookup.
+    // A limit that is not set keeps the default wait.
+    internal class SubscriptionTimeLimits
+    {
+        private static readonly TimeSpan _longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _query;
+        private TimeSpan? _handshake;
+        private TimeSpan _tenantLookup = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// For the calls that read the subscription. Null leaves the wait to RestSharp.
+        /// </summary>
+        internal TimeSpan? Query
+        {
+            get { return _query; }
+            set { _query = checkLimit(value); }
+        }
+
+        /// <summary>
+        /// For the hello and reply calls. Null leaves the wait to RestSharp.
+        /// </summary>
+        internal TimeSpan? Handshake
+        {
+            get { return _handshake; }
+            set { _handshake = checkLimit(value); }
+        }
+
+        /// <summary>
+        /// For the database query that finds the tenant id. Applied in whole seconds, rounded up.
+        /// </summary>
+        internal TimeSpan TenantLookup
+        {
+            get { return _tenantLookup; }
+            set { _tenantLookup = checkLimit(value).Value; }
+        }
+
+        // Zero is refused because both RestSharp and the database take it to mean something other
+        // than a short wait.
+        private static TimeSpan? checkLimit(TimeSpan? limit)
+        {
+            if (limit <= TimeSpan.Zero || limit > _longest)
+                throw new ArgumentOutOfRangeException("value", limit, "A time limit must be above zero and at most " + _longest + ".");
+
+            return limit;
+        }
     }
 
     // All the public ClientBase method Get/Post/Put/Delete signatures use  a RestClient and method adaptor - for unit testing
@@ -27,11 +75,21 @@
         /// </summary>
         private string _tenantId = "";
         private string _baseUrl = "";
+        private readonly SubscriptionTimeLimits _timeLimits;
 
         public SubscriptionEvents(string connStr, string server)
+            : this(connStr, server, null)
+        {
+        }
+
+        /// <summary>
+        /// Null for timeLimits means the default waits.
+        /// </summary>
+        public SubscriptionEvents(string connStr, string server, SubscriptionTimeLimits timeLimits)
         {
             _connStr = connStr;
             _baseUrl = server;
+            _timeLimits = timeLimits ?? new SubscriptionTimeLimits();
         }
 
         #region Integration Events
@@ -49,15 +107,27 @@
             return _restClient;
         }
 
+        /// <summary>
+        /// Every request sends the tenantId header. The first call may query the database to get
+        /// it, and that query has its own time limit.
+        /// </summary>
+        private RestSharp.IRestRequest createSubscriptionRequest(string resource, RestSharp.Method method, TimeSpan? timeLimit)
+        {
+            var request = new RestSharp.RestRequest(resource, method)
+                .AddHeader("tenantId", getTenantId());
+
+            // Rounded up, because RestSharp takes a Timeout of 0 to mean that none was set.
+            if (timeLimit.HasValue) request.Timeout = (int)Math.Ceiling(timeLimit.Value.TotalMilliseconds);
+
+            return request;
+        }
+
         internal bool IsSubscribed()
         {
             // GET /api/Subscription/exists
             _log.Info("Calling Get Subscription Exists API to Trigger Manager");
 
-            // Every request sends the tenantId header. The first call may query the database to
-            // get it.
-            var request = new RestSharp.RestRequest("/api/Subscription/exists", RestSharp.Method.GET)
-                .AddHeader("tenantId", getTenantId())
+            var request = createSubscriptionRequest("/api/Subscription/exists", RestSharp.Method.GET, _timeLimits.Query)
                 .AddHeader("accept", "text/plain");
 
             var response = getRESTClient().Execute(request);
@@ -74,8 +144,7 @@
             // GET /api/Subscription/key
             _log.Info("Calling Get Subscription Key API to Trigger Manager");
 
-            var request = new RestSharp.RestRequest("/api/Subscription/key", RestSharp.Method.GET)
-                .AddHeader("tenantId", getTenantId())
+            var request = createSubscriptionRequest("/api/Subscription/key", RestSharp.Method.GET, _timeLimits.Query)
                 .AddHeader("accept", "text/plain");
 
             var response = getRESTClient().Execute(request);
@@ -89,8 +158,7 @@
             // POST /api/Subscription/connected
             _log.Info("Sending HELLO to Trigger Manager");
 
-            var request = new RestSharp.RestRequest("/api/Subscription/connected", RestSharp.Method.POST)
-                .AddHeader("tenantId", getTenantId());
+            var request = createSubscriptionRequest("/api/Subscription/connected", RestSharp.Method.POST, _timeLimits.Handshake);
 
             var response = getRESTClient().Execute(request);
             checkResponse("SendingHelloToTriggerManager", request, response, new System.Net.HttpStatusCode[] { System.Net.HttpStatusCode.OK });
@@ -103,8 +171,7 @@
             // POST /api/Subscription/reply
             _log.Info("Sending reply from received HELLO to Trigger Manager");
 
-            var request = new RestSharp.RestRequest("/api/Subscription/reply", RestSharp.Method.POST)
-                .AddHeader("tenantId", getTenantId());
+            var request = createSubscriptionRequest("/api/Subscription/reply", RestSharp.Method.POST, _timeLimits.Handshake);
 
             var response = getRESTClient().Execute(request);
             checkResponse("SendingReplyToTriggerManager", request, response, new System.Net.HttpStatusCode[] { System.Net.HttpStatusCode.OK });
@@ -127,8 +194,9 @@
 
             using (var context = new TaskDataClassesDataContext(_connStr))
             {
-                //originally these calls took so long I needed to set them to 120secs (2mins)
-                context.CommandTimeout = 120;
+                //originally these calls took so long I needed to set them to 120secs (2mins), which is still the default
+                //rounded up, because a CommandTimeout of 0 waits without end
+                context.CommandTimeout = (int)Math.Ceiling(_timeLimits.TenantLookup.TotalSeconds);
 
                 // If several rows are named SystemGuid, the first one returned is used.
                 var systemGuid = context.SystemSettings.FirstOrDefault(s => s.Name == "SystemGuid");
